The Generate ID check box on the order form settings panel is tied to whichever data model is current when its binding is first made, and it stays tied to it. If the project logic later hands out a different model, the box shows the old value and writes the user's choice to the wrong object. Calling InitializeBindings again does not help, because it fails on the duplicate binding. The box should show and change the current model's value whenever the panel appears and after the extended settings dialog closes, and repeated InitializeBindings calls should be safe.

InitializeBindings reads OFModel from OfProjectLogic.Instance once and binds the Checked property of chkGenerateID to GenerateId on the object it gets back. Nothing keeps the resulting Binding, and neither the settings button handler nor anything else in these lines looks at OFModel again. The check box therefore belongs to one model instance from then on. OFModel is a property on a shared instance, so it can return a different object later, most probably when another project is opened or created. I still have to check where it is assigned.

Take a model whose GenerateId is true at the time of binding, and suppose OFModel later returns a second model whose GenerateId is false. Under the present lines the box stays ticked, since it is still reading the first model. If the user then unticks it, OnPropertyChanged mode immediately writes false into the first model, which is no longer the current one, and the second is untouched. If the second had held true, the user would see the box unticked while the current model kept generating IDs.

The obvious remedy, calling InitializeBindings again, does not work today. The initBindings flag protects only the call to the base class. The part that handles the check box runs on every call where chkGenerateID exists, and a second DataBindings.Add for Checked on the same control throws an ArgumentException, because a control property can carry only one binding. So I want that method to replace the binding instead of stacking another on top. The first call still behaves as it does now, with the same property, member, formatting flag and update mode.

The null test on chkGenerateID has to stay. The method is an override, and the test suggests that the base constructor probably calls it before InitializeComponent has created the control. In that order the base bindings are set up on the early call and the check box on a later one. Folding everything under initBindings would make repeated calls harmless, but it would risk never binding the box at all, and it would do nothing about a changed model. I leave the flag as it is and add a comment about the order.

To replace a binding I need to hold on to it, so the panel gets a generateIdBinding field. BindGenerateId removes the old one if there is one, clears the field, and stores what DataBindings.Add returns. Clearing the field before adding matters: if Add throws, the panel does not keep pointing at a binding that is already detached. Once the control is live, adding the binding reads the model into the box first, so the tick left over from the old model is not pushed into the new one.

Next is the question of when to look. An event for a changed model would be the most direct trigger, but I do not know of one on OfProjectLogic and would rather not invent one. Two moments cover what the user actually sees: the panel becoming visible, through OnVisibleChanged, and the return from ExtendedSettingsDialog, which is opened from this panel and may well touch the same settings. A timer would be wasteful, and rebinding unconditionally each time would do needless work when the model is the same.

RefreshGenerateId therefore compares the binding's DataSource with the current model by reference. If they differ, it binds to the current one. If they are the same object, it calls ReadValue, which picks up a GenerateId that was altered without a change notification. In the earlier example the box now turns unticked when the panel is shown again, and ticking it sets GenerateId to true on the second model. With a single model whose value goes from false to true inside the dialog, the box is ticked after the dialog closes, whether or not the model announces the change. No pending input is lost by reading, because each click has already been written to the model.

Some states need care. A visibility change can arrive before anything has been bound, and probably also in the designer, so a null generateIdBinding means the method returns without asking the project logic for anything. If OFModel is null at that moment, I keep the present binding, since DataBindings.Add rejects a null source and showing a panel should not throw. ReadValue is called only while IsBinding is true; an inactive binding reads its source by itself once it becomes active.

The fields bound by the base class are still bound once only, and whether they suffer from the same staleness has to be checked there. A test should call InitializeBindings twice and expect a single binding on chkGenerateID. It should also swap the model while the panel is hidden, show it, and check both the displayed value and that a click changes only the new model. A third case changes GenerateId on the same model without notification and expects the box to follow on the next show.

@@ -7,6 +7,9 @@
     public class OrderFormSettingsPanel : CommonFormMakerControls.MainFormPanels.SettingsPanel {
 
         private CheckBox chkGenerateID;
+
+        // Current binding of chkGenerateID, null as long as the check box has not been bound.
+        private Binding generateIdBinding;
 
         public OrderFormSettingsPanel() {
             InitializeComponent();
@@ -18,20 +21,63 @@
 
         private void buttonSettings_Click(object sender, System.EventArgs e) {
             new ExtendedSettingsDialog().ShowDialog();
+            // The dialog may have changed the value behind the check box.
+            RefreshGenerateId();
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            // The current model may have been replaced while the panel was hidden.
+            if (Visible) {
+                RefreshGenerateId();
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls to the current model. Can be called repeatedly:
+        /// the base bindings are created once, the check box is bound anew each time.
+        /// </summary>
         public override void InitializeBindings() {
             if (!initBindings) {
                 base.InitializeBindings();
                 initBindings = true;
             }
 
-            if(this.chkGenerateID != null){
-                OrderFormLogic.Model.OFDataModel ofData = OrderFormLogic.OfProjectLogic.Instance.OFModel;
-                this.chkGenerateID.DataBindings.Add("Checked", ofData, "GenerateId", true, DataSourceUpdateMode.OnPropertyChanged);
+            // This method can run before InitializeComponent has created the check box.
+            if (this.chkGenerateID != null) {
+                BindGenerateId(OrderFormLogic.OfProjectLogic.Instance.OFModel);
             }
         }
 
+        // Binds the check box to the given model and releases the previous binding.
+        private void BindGenerateId(OrderFormLogic.Model.OFDataModel ofData) {
+            if (generateIdBinding != null) {
+                this.chkGenerateID.DataBindings.Remove(generateIdBinding);
+                generateIdBinding = null;
+            }
+            generateIdBinding = this.chkGenerateID.DataBindings.Add("Checked", ofData, "GenerateId", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // Makes the check box show the value of the current model.
+        private void RefreshGenerateId() {
+            if (generateIdBinding == null) {
+                return;
+            }
+
+            OrderFormLogic.Model.OFDataModel ofData = OrderFormLogic.OfProjectLogic.Instance.OFModel;
+            if (ofData == null) {
+                return;
+            }
+
+            if (!ReferenceEquals(generateIdBinding.DataSource, ofData)) {
+                BindGenerateId(ofData);
+            } else if (generateIdBinding.IsBinding) {
+                // Same model, but its value may have changed without a notification.
+                generateIdBinding.ReadValue();
+            }
+        }
+
+        // True once the bindings of the base class have been created.
         private bool initBindings;
         #region Windows Forms Designer generated code - changing it is not recommended
         private System.ComponentModel.IContainer components;
